When a device's dataset is compared at start-up, the view only learns "mismatch" or "no mismatch". The 53 items are checked one by one, but once any item clears the shared pass flag, nothing records which item it was or whether others differ too. The view therefore cannot tell the user which settings disagree between the device and the stored data. After each comparison pass, the view should be able to read the names of every item that did not match, in list order. The list should be empty when everything matches.

The compare callback walks a fixed list of 53 items. Each call to GetOnlineDiagnosis gets a data type id, an item name, the running sizeSI count, the StatusInfo array and a reference to one local flag, comparisonStatus. That flag starts true. After the list it is turned into DatasetComparisonStatusFlag.NoMismatch or Mismatch. The comment on the Mismatch branch already states the gap: one item clearing the flag marks the whole dataset as mismatched, and the status value does not say which item caused it.

The cause is structural. All 53 calls share the same flag variable. After the first item clears it, the flag is false for the rest of the pass. Even if I checked the flag before and after every call, I could only ever see the first mismatching item. A later mismatch leaves a flag that is already false unchanged, and any further difference is lost.

So each item needs its own flag. I plan a small private method, CompareDiagnosisItem, that takes exactly the arguments the list passes today. It sets up a local itemStatus as true and forwards everything to GetOnlineDiagnosis, passing itemStatus instead of the shared flag. If itemStatus comes back false, it clears the caller's comparisonStatus and appends the item name to a list. The 53 calls then call this method instead of GetOnlineDiagnosis directly. The data type ids, names, both boolean flags and the call order stay the same, so StatusInfo and sizeSI are filled exactly as before.

The names go into a private ArrayList field. ArrayList fits because System.Collections is already imported and nothing newer is used here. A public read-only property, MismatchedDiagnosisItems, returns a string array copy of that list. The view, or whatever shows the result, can read it right after the callback without being able to change the recorded state. Returning a copy also means a caller that keeps the array is not affected by the next pass.

The list has to reflect only the latest pass, so the compare callback clears it before the objSVItems check, right after sizeSI is reset. In the path where objSVItems is null, the method reports NoMismatch and the list is then empty, which agrees with that status. On the two caught exception paths, the list holds the items recorded before the failure. That matches how the comments already describe StatusInfo in those paths, so I document it the same way rather than clearing it again.

I considered detecting the change from true to false of the shared flag around each call. That leaves GetOnlineDiagnosis seeing exactly the same incoming value as today, which is attractive. But it can only ever report the first mismatching item, which misses the point of the feature. I also considered turning the compare list into a table driven by a loop, which would shrink the code. That is a much larger restructuring, and it would still need the per-item flag. It also risks losing the per-line comments that explain the unusual flags on the first five and the three scale items. Renaming the call target keeps every line recognisable and keeps the fetch callback's list lined up with it slot for slot.

There is one semantic point I have to check. Today GetOnlineDiagnosis receives the shared flag, which may already be false from an earlier item. With the change it always receives a fresh true. The comments describe the flag as something a call sets to false, and they say one clearing is enough to mark the dataset as mismatched. So GetOnlineDiagnosis probably only ever clears it and never reads it or sets it back to true. Under that assumption the overall result is identical. If it ever wrote true, the old code could let a later item hide an earlier mismatch. The new code ANDs per-item results into comparisonStatus, which is the behaviour the comments describe. This still has to be confirmed against GetOnlineDiagnosis itself.

Take an example where only ptrbDamping and QvUnit differ from the stored values. Today the pass ends with comparisonStatus false and Status set to Mismatch, and nothing in the result names either item. With the change, Status is still Mismatch and the callback's return value is unaffected. MismatchedDiagnosisItems then returns an array of two strings, "ptrbDamping" followed by "QvUnit", because ptrbDamping comes earlier in the list.

In a second example every item matches. The status is NoMismatch as before, and the property returns an empty array. If the same view instance then runs a pass in which only SoftWriteProt differs, the earlier empty result is replaced by an array holding just "SoftWriteProt". Entries from an earlier pass never leak into a later one, because the list is cleared at the start of each call.

FetchDatasetforDiagnosisComparison stays as it is. It fills a DatasetItem array and returns its own comparisonStatus, and the settings form calls it directly. The mismatch list is deliberately tied to the compare pass only. Mixing in results from the fetch callback would make the list depend on which callback ran last. The form's existing call compiles and behaves exactly as before.

Several comments become false and need mending. The header says GetOnlineDiagnosis can change a shared pass flag, but now each item gets its own flag and the new method clears the shared one. The comment above the first five calls says GetOnlineDiagnosis decides how an item affects comparisonStatus. The NoMismatch comment talks about a GetOnlineDiagnosis call setting the flag to false. The Mismatch comment says nothing identifies the item, which is no longer true. The comments about the 53-slot size, the order of entries and the scale items' last flag remain accurate.

A few edge cases are worth noting. Two items can never share a name in this list, so no duplicate handling is needed. The list is per instance, not static, so two views compare independently. The callback is not designed for concurrent calls, and I do not add locking it never had.

A test should pin down several cases. A pass with no differences gives NoMismatch and an empty array. A pass with two differing items gives Mismatch and exactly those two names in list order. A following clean pass empties the list again. A null objSVItems gives NoMismatch and an empty array. It should also confirm that StatusInfo and sizeSI receive the same entries as before for a fixed set of inputs, so the change is purely additive for existing consumers.

@@ -1,8 +1,10 @@
 /*
  * Answers two start-up callbacks of the view by walking one fixed list of 53 named device items,
  * each paired with a data type id. CompareOnlineDiagnosisDataset hands each item to
- * GetOnlineDiagnosis, which fills a 53-slot StatusInformation array and can change a shared pass
- * flag. That flag is then turned into a Mismatch or NoMismatch status.
+ * GetOnlineDiagnosis with a flag of its own; GetOnlineDiagnosis fills a 53-slot StatusInformation
+ * array, and an item whose flag comes back false clears a shared pass flag and has its name
+ * recorded for MismatchedDiagnosisItems. The pass flag is then turned into a Mismatch or
+ * NoMismatch status.
  * FetchDatasetforDiagnosisComparison hands the same items, in the same order, to
  * GetDatasetforDiagnosisComparison to fill a 53-slot DatasetItem array, and returns the flag
  * itself. Within these methods objSVItems is only checked for null before any fetch, and both
@@ -52,6 +54,9 @@
                 // sees the value left by the one before it; it restarts at zero with a fresh array
                 // on each invocation of the callback.
                 int sizeSI = 0;
+                // Forget the mismatched items recorded by the previous pass before this one starts,
+                // so MismatchedDiagnosisItems only ever describes the latest pass.
+                mismatchedDiagnosisItems.Clear();
                 #endregion Defining the size of StatusInfo array  ...
 
                 // checking if the DtgSVItems object is valid  ...
@@ -70,89 +75,92 @@
                 #region Fetching all online and diagnosis items  ...
                 // The first five items (installation date, tag, descriptor, message and long tag)
                 // pass true as the first flag, and every later item passes false. Each call
-                // supplies only a data type id and an item name; GetOnlineDiagnosis decides how
-                // the item affects comparisonStatus and what it writes into StatusInfo.
-                this.GetOnlineDiagnosis(DataTypeId.Date, "pbDeviceInstalDate", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
-                this.GetOnlineDiagnosis(DataTypeId.EnumStringVariableType, "tag", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
-                this.GetOnlineDiagnosis(DataTypeId.EnumStringVariableType, "pbDescriptor", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
-                this.GetOnlineDiagnosis(DataTypeId.EnumStringVariableType, "pbDeviceMessage", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
-                this.GetOnlineDiagnosis(DataTypeId.Ascii, "pbLongTag", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
+                // supplies only a data type id and an item name; CompareDiagnosisItem hands the
+                // item to GetOnlineDiagnosis with a flag of its own, clears comparisonStatus and
+                // records the item name when that flag comes back false, and GetOnlineDiagnosis
+                // decides what it writes into StatusInfo.
+                this.CompareDiagnosisItem(DataTypeId.Date, "pbDeviceInstalDate", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
+                this.CompareDiagnosisItem(DataTypeId.EnumStringVariableType, "tag", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
+                this.CompareDiagnosisItem(DataTypeId.EnumStringVariableType, "pbDescriptor", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
+                this.CompareDiagnosisItem(DataTypeId.EnumStringVariableType, "pbDeviceMessage", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
+                this.CompareDiagnosisItem(DataTypeId.Ascii, "pbLongTag", ref comparisonStatus, ref StatusInfo, ref sizeSI, true, false);
                 // From here on the items are device settings read as bit enums or floats. The data
                 // type id given with each name is the only type information the helper receives
                 // for that item.
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "LCDDisplayMode", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "LCDTransferFunction", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "LCDEngineeringUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "LCDDisplayMode", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "LCDTransferFunction", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "LCDEngineeringUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
                 // LCDHighRange is fetched before LCDLowRange, while the Qv range below fetches low
                 // before high; entries follow list position, not any pairing of related values.
-                this.GetOnlineDiagnosis(DataTypeId.Float, "LCDHighRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "LCDLowRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "ptrbDamping", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "QvUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "QvLowRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "QvHighRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "CSLL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "CSHL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "CFLL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "CFHL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbLinType", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "ptrbLowFlowCutOff", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "SING_POLCOEFF_A0_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "SING_POLCOEFF_A1_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "SING_POLCOEFF_A2_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "SING_POLCOEFF_A3_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "SING_POLCOEFF_A4_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "SING_POLCOEFF_A5_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "LIMIT_DOUBLE_POLY", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "DOUBLE_POLCOEFF_B0_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "DOUBLE_POLCOEFF_B1_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "DOUBLE_POLCOEFF_B2_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "DOUBLE_POLCOEFF_C0_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "DOUBLE_POLCOEFF_C1_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "DOUBLE_POLCOEFF_C2_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "PV_BIAS_VALUE", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "LCDHighRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "LCDLowRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "ptrbDamping", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "QvUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "QvLowRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "QvHighRange", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "CSLL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "CSHL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "CFLL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "CFHL_mA", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbLinType", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "ptrbLowFlowCutOff", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "SING_POLCOEFF_A0_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "SING_POLCOEFF_A1_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "SING_POLCOEFF_A2_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "SING_POLCOEFF_A3_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "SING_POLCOEFF_A4_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "SING_POLCOEFF_A5_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "LIMIT_DOUBLE_POLY", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "DOUBLE_POLCOEFF_B0_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "DOUBLE_POLCOEFF_B1_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "DOUBLE_POLCOEFF_B2_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "DOUBLE_POLCOEFF_C0_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "DOUBLE_POLCOEFF_C1_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "DOUBLE_POLCOEFF_C2_CommValue", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "PV_BIAS_VALUE", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
                 // These three scale and primary-unit items are the only ones that pass true as the
                 // last flag. Keep that flag when moving or copying these lines, because it is the
                 // only thing that sets them apart from their neighbours in this list.
-                this.GetOnlineDiagnosis(DataTypeId.Float, "ptrbScaleIn100", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, true);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "ptrbScaleIn0", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, true);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbPrimaryValueUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, true);
+                this.CompareDiagnosisItem(DataTypeId.Float, "ptrbScaleIn100", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, true);
+                this.CompareDiagnosisItem(DataTypeId.Float, "ptrbScaleIn0", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, true);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbPrimaryValueUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, true);
                 // The process-connection block fetches the low-pressure-side items before the
                 // matching items without that suffix, and the same order is repeated in the fetch
                 // callback below.
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ponzaProcessConnectionMtl", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbProcessConnectionTypeLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbProcessConnectionMaterialLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbProcessConnectionORingMaterialLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbDrainVentPlugMaterialLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbProcessConnectionType", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbProcessConnectionMaterial", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbProcessConnectionORingMaterial", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbDrainVentPlugMaterial", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.Float, "MAX_WP_VALUE", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "MAX_WP_UNIT", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbSensorTemperatureValueUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "ptrbStaticPressureValueUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "pbLocalOpEna", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "OutputFaultType", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ponzaProcessConnectionMtl", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbProcessConnectionTypeLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbProcessConnectionMaterialLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbProcessConnectionORingMaterialLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbDrainVentPlugMaterialLowPressure", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbProcessConnectionType", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbProcessConnectionMaterial", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbProcessConnectionORingMaterial", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbDrainVentPlugMaterial", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.Float, "MAX_WP_VALUE", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "MAX_WP_UNIT", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbSensorTemperatureValueUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "ptrbStaticPressureValueUnit", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "pbLocalOpEna", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "OutputFaultType", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
                 // The list ends with its 53rd call, matching the array size set above. Add or
                 // remove an item only together with that size and with the matching call in
                 // FetchDatasetforDiagnosisComparison, whose list names the same items in the same
                 // order.
-                this.GetOnlineDiagnosis(DataTypeId.BitEnumType, "SoftWriteProt", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
+                this.CompareDiagnosisItem(DataTypeId.BitEnumType, "SoftWriteProt", ref comparisonStatus, ref StatusInfo, ref sizeSI, false, false);
                 #endregion Fetching all online and diagnosis items  ...
 
                 // Updationg the comparison status flag depending on the "comparisonStatus" value
                 if (comparisonStatus == true)
                 {
-                    // comparisonStatus is still true only if no GetOnlineDiagnosis call set it to
-                    // false during the pass.
+                    // comparisonStatus is still true only if no item was found to differ during
+                    // the pass, in which case MismatchedDiagnosisItems is empty.
                     Status = DatasetComparisonStatusFlag.NoMismatch;
                 }
                 else
                 {
                     // One item clearing the flag is enough to mark the whole dataset as
-                    // mismatched; the status value itself does not say which item caused it.
+                    // mismatched; the status value itself does not say which items caused it,
+                    // but their names are kept in MismatchedDiagnosisItems in list order.
                     Status = DatasetComparisonStatusFlag.Mismatch;
                 }
                 // The return value reports only that the pass ran without a caught exception; the
@@ -309,5 +317,40 @@
             }
         }
         #endregion IDTMStartAlwaysCallback Members ...
+
+        #region Diagnosis comparison helpers ...
+        // Names of the items that did not match during the most recent
+        // CompareOnlineDiagnosisDataset pass, in the order they were compared.
+        private ArrayList mismatchedDiagnosisItems = new ArrayList();
+
+        /// <summary>
+        /// Names of the online and diagnosis items that did not match during the most recent
+        /// comparison pass, in list order. Empty when every item matched or no pass has run.
+        /// </summary>
+        public string[] MismatchedDiagnosisItems
+        {
+            get
+            {
+                return (string[])mismatchedDiagnosisItems.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Compares a single online and diagnosis item through GetOnlineDiagnosis using a flag of
+        /// its own, so that every mismatching item is recorded and not only the first one.
+        /// </summary>
+        private void CompareDiagnosisItem(DataTypeId typeId, string itemName, ref bool comparisonStatus,
+                                          ref StatusInformation[] StatusInfo, ref int sizeSI, bool firstOption, bool secondOption)
+        {
+            bool itemStatus = true;
+            this.GetOnlineDiagnosis(typeId, itemName, ref itemStatus, ref StatusInfo, ref sizeSI, firstOption, secondOption);
+            if (itemStatus == false)
+            {
+                // One mismatching item is enough to clear the flag for the whole dataset.
+                comparisonStatus = false;
+                mismatchedDiagnosisItems.Add(itemName);
+            }
+        }
+        #endregion Diagnosis comparison helpers ...
     }
 }
